Key frames can be read with a source frame rate, which rescales their indices to the lockstep rate. Writing them back always stores the rescaled index, so data cannot be saved in its original rate. Callers need a way to write keys back in a chosen source rate.

The reader constructor takes a frameRate and, when it is nonzero, turns the stored index into frameIndex * LSDefine.LS_FRAME_RATE / frameRate. ToBinary has no counterpart: it writes frameIndex exactly as held. Its own comment warns that reading the output back with a nonzero rate rescales the index a second time. A tool that loads keys authored at 30 frames per second, edits them and saves them cannot produce a file that the same 30-rate reader still understands. The only choice is to switch every later reader to rate 0, which changes the meaning of the data.

I want the inverse of the reader's rescale at write time. That means an overload that takes the same ushort frameRate, where 0 means "as held", just as it does in the reader. The one-argument ToBinary keeps its signature and simply forwards 0, so its bytes do not change. The field order, the Int32 and Int16 widths and the trailing ushort also stay the same, and only the value of the index can differ. Rescaling frameIndex in place before writing would be simpler, but it would mutate the key just to serialise it, so I compute a local index instead.

The conversion is frameIndex * frameRate / LSDefine.LS_FRAME_RATE with integer division, and it is cast to UInt16 the same way the reader casts. If LS_FRAME_RATE were 60 and a key read at rate 30 held index 30, writing at rate 30 gives 30 * 30 / 60 = 15. The reader at rate 30 turns that back into 15 * 60 / 30 = 30. Today the same write stores 30, and that reads back as 60. Round trips are exact when the source rate divides the lockstep rate. With a source rate above it they can lose frames, because both divisions truncate. For example, 4 written at rate 90 becomes 4 * 90 / 60 = 6, and 6 read back at 90 gives 4, but an index of 5 would come back as 4.

A test should write a key at a nonzero rate, read it back with the same rate and assert that the index and every vector match. The existing test still pins the one-argument path, which reads index 30 back with rate 0.

@@ -60,9 +60,21 @@
 
         /// <summary>
         /// Writes the index after any rescaling, so reading it back with frameRate 0 keeps it, and
-        /// a nonzero rate rescales it a second time.
+        /// a nonzero rate rescales it a second time. The frameRate overload writes it back in a
+        /// source rate instead.
         /// </summary>
         public void ToBinary(BinaryWriter writer)
+        {
+            ToBinary(writer, 0);
+        }
+
+        /// <summary>
+        /// Same order and widths as the reader. A nonzero frameRate converts the index from
+        /// LSDefine.LS_FRAME_RATE back to that rate with integer division, undoing the reader's
+        /// rescale, while 0 writes it as held. If LS_FRAME_RATE were 60, index 30 written at rate
+        /// 30 becomes 30 * 30 / 60 = 15, which the reader at rate 30 turns back into 30.
+        /// </summary>
+        public void ToBinary(BinaryWriter writer, ushort frameRate)
         {
             rotation.ToBinary(writer, TypeCode.Int32);
 
@@ -71,7 +83,10 @@
             _xAxis.ToBinary(writer, TypeCode.Int16);
             _yAxis.ToBinary(writer, TypeCode.Int16);
 
-            writer.Write(frameIndex);
+            ushort index = frameIndex;
+            if (frameRate != 0)
+                index = (UInt16)(frameIndex * frameRate / LSDefine.LS_FRAME_RATE);
+            writer.Write(index);
         }
 
         public LSVector rotation;
